The Mono certificate setup never touches a trust file that already exists, even when its content no longer matches the certificate bundled in the program. A stale or damaged file therefore stays in place and keeps HTTPS uploads failing under Mono. I want an opt-in way to have such mismatching files rewritten. The default must stay exactly as it is, so existing calls keep today's behaviour.

Today CreateMonoRootCerts returns early unless the Mono runtime type resolves. It then makes sure the per-user Trust directory exists and writes two fixed-name files, 4f06f81d.0 with LetsEncryptAuthorityX3 and 6187b673.0 with IsrgRootX1. Each write sits behind a bare File.Exists check. The comment says it plainly: an existing file is kept even if its content differs. That makes the method idempotent, but it can never recover. Once a file under either name holds something else, such as an older certificate, a truncated write or text from another tool, every later call skips it. No call can put the bundled certificate back.

I want the caller to be able to ask for a refresh. The smallest way to do that is an optional boolean parameter, replaceStale, with a default of false. The one existing call, CertManager.CreateMonoRootCerts() in the upload path, then still compiles and behaves the same. I could have added a second public method, or deleted the files before writing. A parameter keeps the single entry point and the Mono guard in one place. Comparing content before writing also means a file that already matches is never rewritten, so a refresh stays cheap and repeatable.

The two write blocks are identical apart from the file name and the constant, so the new branch would have to be written twice. I move that logic into one private helper, WriteCert, and call it once per file. The call order stays the same: the intermediate first, then the root. The helper creates a missing file and logs "creating: " as today. For an existing file it returns at once unless replaceStale is set. If the flag is set, it reads the file and compares it to the bundled text with an ordinal string comparison. Only on a mismatch does it log "replacing: " and write. The doc comment and the inline comment both claimed files are never overwritten, so I correct both.

There are a few edge cases. File.ReadAllText strips a UTF-8 byte order mark, and File.WriteAllText writes without one, so a file this code wrote earlier compares equal. A file that differs only in line endings counts as stale and gets rewritten when the flag is set, which is harmless. If the existing file cannot be read, the exception now only comes up on the opt-in path, and the default path never reads anything. The early return for non-Mono runtimes is unchanged.

Take a Trust folder whose 6187b673.0 contains any text other than IsrgRootX1. Today every call prints nothing for that file and leaves it alone. With the new lines, a plain call still leaves it alone. A call with replaceStale true prints "replacing: …/6187b673.0" and writes IsrgRootX1. A second such call finds the content equal and does nothing. A test should pin down exactly that sequence, plus creation of missing files under both settings.

@@ -82,10 +82,12 @@
 -----END CERTIFICATE-----";
 
 		/// <summary>
-		/// Does nothing unless running on Mono. A file that already exists is never overwritten, so
-		/// every call after the first changes nothing on disk.
+		/// Does nothing unless running on Mono. By default a file that already exists is never
+		/// overwritten, so every call after the first changes nothing on disk. With
+		/// <paramref name="replaceStale"/> set, an existing file whose content differs from the
+		/// bundled certificate is rewritten; a file that already matches is left untouched.
 		/// </summary>
-		internal static void CreateMonoRootCerts()
+		internal static void CreateMonoRootCerts(bool replaceStale = false)
 		{
 			// This type name only resolves on the Mono runtime.
 			if (Type.GetType("Mono.Runtime") == null)
@@ -100,21 +102,30 @@
 				Directory.CreateDirectory(dir);
 			}
 
-			// Fixed file name. An existing file under this name is kept as it is, even if its
-			// content differs.
-			string file = dir + "/4f06f81d.0";
+			// Fixed file names. An existing file is kept as it is unless replaceStale is set and
+			// its content differs from the bundled certificate.
+			WriteCert(dir + "/4f06f81d.0", LetsEncryptAuthorityX3, replaceStale);
+			WriteCert(dir + "/6187b673.0", IsrgRootX1, replaceStale);
+		}
+
+		/// <summary>
+		/// Writes one certificate file. A missing file is created; an existing one is rewritten only
+		/// when <paramref name="replaceStale"/> is set and its text differs from <paramref name="pem"/>.
+		/// </summary>
+		private static void WriteCert(string file, string pem, bool replaceStale)
+		{
 			if (!File.Exists(file))
 			{
 				Console.WriteLine("creating: " + file);
-				File.WriteAllText(file, LetsEncryptAuthorityX3);
+				File.WriteAllText(file, pem);
+				return;
 			}
 
-			file = dir + "/6187b673.0";
-			if (!File.Exists(file))
-			{
-				Console.WriteLine("creating: " + file);
-				File.WriteAllText(file, IsrgRootX1);
-			}
+			if (!replaceStale || File.ReadAllText(file) == pem)
+				return;
+
+			Console.WriteLine("replacing: " + file);
+			File.WriteAllText(file, pem);
 		}
 	}
 }
